On the provider's featured list, tapping a thumbnail to play an item whose full metadata is missing starts a fetch, but the page shows nothing while it runs. The tap looks ignored, and people are likely to tap again. Opening details for such an item does turn on the loading indicator, yet the list still looks and reacts as if nothing had been picked.

Both kinds of pick should look the same while the fetch runs: loading indicator on, list visibly dimmed and not accepting taps or scrolling. Once the fetch ends, successfully or not, the list should return to normal before anything else appears.

The two actions on this page treat the same wait differently. When an item lacks full metadata, the details branch sets GlobalLoading.Instance.IsLoading to true before it calls GetProductionEntity, and its callback sets it back to false. The play branch makes the same request but passes LaunchPlayerWithFetchedFeaturedProduction straight in as the callback, and nothing around that call touches the indicator. The user who wants to watch something, probably the more impatient of the two, gets no sign that the tap registered.

The details branch is only half right, too. The indicator runs, but nothing there changes the list itself. The page's own header comment says the selection is cleared after each pick, so no highlight remains to say that one was made. A second tap during the wait can therefore start a second fetch, and two callbacks then compete to open something.

I want one pending look for both branches rather than a copied indicator line in the play branch. Copying it would fix the most obvious gap but leave the list lively in both cases, and it would keep two places that must agree on what waiting looks like. So I put the look in a pair of private methods, ShowPickPending and HidePickPending, and have each branch call the first before its request and the second as the first statement of its callback.

For the dimming, the simplest route is to assign list.Opacity and set it back to 1 afterwards. I prefer not to, because that assumes the markup leaves the list at full opacity and unbound, which would have to be checked. A Storyboard animating Opacity sits on top of the property's own value, and stopping it gives that value back, whatever it is. It also makes the change gradual: the list moves to 0.4 over 250 milliseconds, so a quick answer produces a slight dip instead of a hard flash.

Blocking touches is a matter of IsHitTestVisible. Disabling the list through IsEnabled is the other candidate, but that may bring in a disabled look from the control template on top of my fade. Turning hit testing off has no appearance of its own. It does stop scrolling as well as tapping, which I accept: the wait is short, and a dimmed list that still scrolls sends a mixed message.

Take an item whose ContentProtection is an empty string, with the touch beginning on its Image, so featuredProductionThumbnailSelected is true. Under the present lines the request goes out, IsLoading is not set by this branch, and the list stays as it was until the player opens or the player error appears. With the new lines IsLoading becomes true, IsHitTestVisible becomes false and the fade starts, all before the request. When the callback arrives, the fade stops, hit testing comes back, IsLoading becomes false, and only then does LaunchPlayerWithFetchedFeaturedProduction run with the same entity and error it receives today.

Now take the same item touched on its text, so the flag is false. Today IsLoading goes to true and then to false in the callback, with the list untouched throughout. Afterwards the indicator follows the same path, with the fade and the blocked touches added around it. The check on error and completeProductionEntity that follows keeps its form, so a failed fetch still leads to the error dialog, now over a restored list. An item that already has its metadata never enters either fetch branch, so it gets no fade and no indicator.

The indicator needs balanced treatment. GlobalLoading may well count its true and false assignments rather than store a plain flag, so each ShowPickPending must be matched by exactly one HidePickPending. One call before the request and one at the top of the callback achieves that, provided the client invokes its callback once per request, which the details branch already relies on. It is worth checking that LaunchPlayerWithFetchedFeaturedProduction does not clear the indicator itself, since that could upset a count.

I first think of keeping the running fade in a field, but a local captured by the callback is safer. With two fingers on the screen a second selection might still slip through as the first is handled. A field would then be overwritten, the first Storyboard would never be stopped, and the list would stay dim for good. When ShowPickPending returns the Storyboard and each callback holds its own, every fade is stopped by the callback that belongs to it. The order of the calls also covers a callback that fires immediately: the fade exists before the request is made.

The callback has to be on the UI thread for the list to be touched. The details callback already sets the indicator and opens a page directly, so that is probably the case, but it should be confirmed on the play path, where the list is now touched as well. Pressing back during the wait is outside this change: the callback still goes on to open the player or the page, just as its code does today.

The surroundings need little. The animation types need one using directive, and TimeSpan can be written with its namespace. The header comment should mention the pending look. The class name and its parameterless constructor stay put, which matters because the provider view model holds a constant path to this page and a browsing test asks its host for the shown page by type.

A test should hold the client's answer back and look at the page in between. For a thumbnail pick without metadata it should find the indicator on and the list's IsHitTestVisible false, then, after the answer, the indicator off and the value true again. The same pair belongs on a details pick, and both should be repeated with an error in place of an entity, since a list left dim and dead after a failure would be worse than the silence of today. A pick with metadata present should leave all of it alone.

@@ -3,13 +3,15 @@
  * query string's providerEntityId makes the view model fetch the list. A selection then either
  * plays the production or opens its production page, depending on whether the touch began on an
  * Image or a Rectangle. An item whose ContentProtection is empty is treated as lacking full
- * metadata, and its complete entity is fetched before either action. The selection is cleared
+ * metadata, and its complete entity is fetched before either action. While that fetch runs, the
+ * loading indicator is on and the list is dimmed and takes no touches. The selection is cleared
  * after each pick.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
 using Microsoft.Phone.Controls;
@@ -47,6 +49,16 @@
         /// tap; true means play, false means show details.
         /// </summary>
         private bool featuredProductionThumbnailSelected;
+
+        /// <summary>
+        /// Opacity the list fades to while the complete entity of a picked item is fetched.
+        /// </summary>
+        private const double PendingListOpacity = 0.4;
+
+        /// <summary>
+        /// Length of that fade. It is gradual so that a quick answer doesn't make the list flash.
+        /// </summary>
+        private const double PendingFadeMilliseconds = 250;
 
         public ProviderFeaturedPage()
         {
@@ -95,7 +107,17 @@
                                 "ProviderFeaturedPage ProviderFeaturedProductions -> Complete Production metadata missing, " +
                                 "request full metadata for entityId: " + listItem.EntityId);
 
-                            App.ApiClient.GetProductionEntity(listItem.EntityId, LaunchPlayerWithFetchedFeaturedProduction);
+                            // The list is back to normal before the player opens or the player
+                            // error is shown.
+                            var playFade = ShowPickPending(list);
+
+                            App.ApiClient.GetProductionEntity(
+                                listItem.EntityId, 
+                                (completeProductionEntity, error) =>
+                                {
+                                    HidePickPending(list, playFade);
+                                    LaunchPlayerWithFetchedFeaturedProduction(completeProductionEntity, error);
+                                });
                         }
                         else
                         {
@@ -109,9 +131,9 @@
                             listItem.Name);
                         if (string.IsNullOrEmpty(listItem.ProductionMedia.ContentProtection))
                         {
-                            // The loading indicator stays on until the fetch callback, which
-                            // clears it whatever the outcome.
-                            GlobalLoading.Instance.IsLoading = true;
+                            // The pending look stays on until the fetch callback, which removes
+                            // it whatever the outcome.
+                            var detailsFade = ShowPickPending(list);
                             Logger.WriteToLogger(
                                 "ProviderFeaturedPage ProviderFeaturedProductions -> Complete Production metadata missing, " +
                                 "request full metadata for entityId: " + listItem.EntityId);
@@ -120,7 +142,7 @@
                                 listItem.EntityId, 
                                 (completeProductionEntity, error) =>
                                 {
-                                    GlobalLoading.Instance.IsLoading = false;
+                                    HidePickPending(list, detailsFade);
 
                                     // Needs both no error and an entity. A null entity with no
                                     // error still goes to the error dialog, with a null error.
@@ -145,6 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows that a pick was taken while its complete entity is fetched: the loading indicator
+        /// goes on, and the list fades back and takes no touches.
+        /// </summary>
+        /// <returns>The running fade, which the fetch callback hands to HidePickPending.</returns>
+        private Storyboard ShowPickPending(ListBox list)
+        {
+            GlobalLoading.Instance.IsLoading = true;
+            list.IsHitTestVisible = false;
+
+            var animation = new DoubleAnimation
+            {
+                To = PendingListOpacity,
+                Duration = System.TimeSpan.FromMilliseconds(PendingFadeMilliseconds)
+            };
+            Storyboard.SetTarget(animation, list);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+            var fade = new Storyboard();
+            fade.Children.Add(animation);
+            fade.Begin();
+
+            return fade;
+        }
+
+        /// <summary>
+        /// Undoes ShowPickPending. Call it exactly once for each call of that method.
+        /// </summary>
+        private void HidePickPending(ListBox list, Storyboard fade)
+        {
+            // Stopping the fade gives the list back the opacity it had before.
+            fade.Stop();
+            list.IsHitTestVisible = true;
+            GlobalLoading.Instance.IsLoading = false;
+        }
+
         private void FeaturedProductionsListManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
             // Any element other than an Image or a Rectangle, such as text, makes the pick open
